The gem's up-screen tag "ジェム(アイテム)" is typed out five separate times in this stage. It serves as the up-screen name, the item key and the Session flag key. If one copy drifts from the others, placing the gem silently does nothing. The stage should spell the tag once and use it everywhere.

The same literal "ジェム(アイテム)" appears five times. IInit uses it to look up `upgem` through `GetUpScreen.GetUpObj`. OnGetGem uses it to register the item with `GetItem.ItemGet` and to open it with `GetUpScreen.Show`. OnSetGem uses it for the `Session.GetBoolean` check and for `GetItem.ItemUsed`. All of these have to agree. The Session check is especially fragile: it reads a flag that is probably stored under the tag passed to `ItemGet`. A mismatch there would make `Session.GetBoolean` return its default of false, and OnSetGem would return early with no error at all.

I could pull every repeated literal in the stage into constants, including "ステージ1" for the text windows. That string only selects text pages, though, and a typo in it would show up the moment the text fails to appear. The gem tag is the one whose copies must match each other for the puzzle to work. I keep the change to that tag. "item_01_gem" and the background object name "ジェム" are different identifiers, so they stay as they are.

I add a private const string `GemUpTag` next to the other fields and replace all five occurrences with it. The value is identical, so behaviour does not change. Take the case where the gem was picked up and the flag was stored under "ジェム(アイテム)". Today `Session.GetBoolean("ジェム(アイテム)", false)` returns true, and afterwards `Session.GetBoolean(GemUpTag, false)` returns true as well. If the gem was never picked up, both return false and the click is ignored. The comment above the Session check already talks about "the gem's up tag", which now names the constant exactly, so it stays accurate.

Nothing outside the class needs to change, because the constant is private and the public click handlers `OnGetGem` and `OnSetGem` keep their signatures. A play-through should still confirm two things. Picking up the gem must open its up screen with the "宝石アップ" text. Placing it in the socket must still start the mouth tween.

@@ -18,6 +18,8 @@
     private IObjEvent dragoneye;
     private TweenPosition dragonmouth;
     private UpObj upgem;
+    // Up tag of the gem item; also its item key and Session flag key.
+    private const string GemUpTag = "ジェム(アイテム)";
 
     #region// イベント関連
     /// <summary>
@@ -38,7 +40,7 @@
         //口が動き終わったらテキストを出す
         dragonmouth.SetOnFinished(TweenFnished);
 
-        upgem = GetUpScreen.GetUpObj("ジェム(アイテム)");
+        upgem = GetUpScreen.GetUpObj(GemUpTag);
 
         // Each time the gem item's up screen opens, its text is shown.
         upgem.AddShowEvent(GemTextShow);
@@ -88,8 +90,8 @@
     public void OnGetGem()
     {
         itemgem.IsActive = false;
-        GetItem.ItemGet("item_01_gem", "ジェム(アイテム)", true);
-        GetUpScreen.Show("ジェム(アイテム)");
+        GetItem.ItemGet("item_01_gem", GemUpTag, true);
+        GetUpScreen.Show(GemUpTag);
     }
 
     /// <summary>
@@ -99,7 +101,7 @@
     {
         // Checks the Session flag stored under the gem's up tag; without it the click does
         // nothing.
-        if (Session.GetBoolean("ジェム(アイテム)", false) == false)
+        if (Session.GetBoolean(GemUpTag, false) == false)
         {
             return;
         }
@@ -111,7 +113,7 @@
         dragoneye.IsActive = false;
 
         //アイテム使用
-        GetItem.ItemUsed("ジェム(アイテム)");
+        GetItem.ItemUsed(GemUpTag);
 
         dragoneye.IsActive = true;
         AudioController.Play("st_01_17_23_25_くち_puzle_lever動く");
